When a customer recharge belongs to the platform bank, paying by scanned barcode goes through the platform's own terminal, but creating a QR code for the same kind of recharge always uses the ordinary terminal. A later query or refund marked as platform-bank then goes to a terminal that never held the order. QR payments should follow the platform-bank mark too; other QR payments must stay as they are.

SQBpay picks its credentials from isCustRechargeIsPBank: SQBPConfig when it is set, SQBConfig otherwise. Its comment says that SQBquery, SQBrefund and SQBrefundQuery repeat the choice, so that a payment and what follows it meet on one terminal. SQBScanpay takes no part in this. It reads remark3 and remark4 from SQBConfig for the body, the signature and the httpPost call, and its comment admits that the flag is not consulted. A flagged QR order is therefore created on one terminal and looked up on another.

I want SQBScanpay to make the same choice from the same flag. It receives a PayMaster just as SQBpay does, so no new parameter is needed and the signature stays as it is. The alternative of having queries and refunds ignore the flag for QR orders would mean telling them how the order was created, and would still leave the money on the wrong terminal. I keep the if/else in the form SQBpay uses, with local key and terminal_sn. A shared helper for all the methods would be tidier, but it would touch payment paths that already choose correctly.

Suppose SQBConfig holds remark3 "T100" and remark4 "k1", and SQBPConfig holds " T200 " and "k2". For a PayMaster with the flag set, the present lines send terminal_sn "T100", sign with "k1" and pass "T100" to httpPost. The new lines send "T200", sign with "k2" and pass "T200", the spaces being trimmed. With the flag unset, both versions give "T100", "k1" and "T100", so ordinary QR payments see no difference.

The three uses have to move together. A body naming T200 but signed with k1, or posted under T100, would probably be rejected by the service, so all of them read the two locals. If the flag is set but SQBPConfig is null, reading remark3 now throws, where today the order quietly lands on the ordinary terminal. I prefer the failure, because falling back would recreate the mismatch. The comment in SQBpay that lists the methods sharing the choice has to include SQBScanpay, and the one saying the flag is ignored here has to go.

CommPayBLL calls SQBScanpay for QR payments and SQBquery and SQBrefund afterwards. Whether it sets the flag the same way on each of those objects still has to be checked, since the match depends on it. A test should give the two configurations different serials and keys, then assert for both flag values that the serial in the body, the signing key and the serial given to httpPost all come from the same configuration. It should also confirm that the amount, the order number and the forwarded InternetIP do not depend on the flag.

@@ -124,8 +124,8 @@
             try
             {
                 // Platform-bank recharges use the SQBPConfig credentials and all other payments
-                // use SQBConfig. The same choice is repeated in SQBquery, SQBrefund and
-                // SQBrefundQuery, so a payment and its later query or refund go to the same
+                // use SQBConfig. The same choice is repeated in SQBScanpay, SQBquery, SQBrefund
+                // and SQBrefundQuery, so a payment and its later query or refund go to the same
                 // terminal.
                 if (payMaster.isCustRechargeIsPBank)//客户充值与平台银行相关，则取平台的银行接口标识
                 {
@@ -231,9 +231,25 @@
 
                 String PayUrl = string.Format("{0}/{1}", URL, "upay/v2/precreate");
                 JObject requestParams = new JObject();
-                // QR pre-creation always uses SQBConfig. isCustRechargeIsPBank is not consulted
-                // here.
-                requestParams.Add(new JProperty("terminal_sn", APICommonData.SQBConfig.remark3.Trim()));
+                // Platform-bank recharges are pre-created on the SQBPConfig terminal, as in
+                // SQBpay, so a later query or refund carrying the same flag reaches the terminal
+                // that holds the order.
+                string key = string.Empty;
+                string terminal_sn = string.Empty;
+                if (payMaster.isCustRechargeIsPBank)//客户充值与平台银行相关，则取平台的银行接口标识
+                {
+                    key = APICommonData.SQBPConfig.remark4.Trim();
+                    terminal_sn = APICommonData.SQBPConfig.remark3.Trim();
+                }
+                else
+                {
+                    key = APICommonData.SQBConfig.remark4.Trim();
+                    terminal_sn = APICommonData.SQBConfig.remark3.Trim();
+                }
+
+                // The serial in the body, the signing key and the serial passed to httpPost must
+                // all come from the same configuration.
+                requestParams.Add(new JProperty("terminal_sn", terminal_sn));
                 requestParams.Add(new JProperty("client_sn", payMaster.PayOrdNo.Trim()));
                 requestParams.Add(new JProperty("total_amount", payAmt.ToString()));
                 // payway is taken from PayChannel, and the service decides which wallet the
@@ -242,13 +258,13 @@
                 requestParams.Add(new JProperty("subject", "商品购买"));
                 requestParams.Add(new JProperty("operator", payMaster.DeviceNo.Trim()));
 
-                string sign = SQBPayHelper.getSignMD5(string.Format("{0}{1}", requestParams.ToString(), APICommonData.SQBConfig.remark4.Trim()));
+                string sign = SQBPayHelper.getSignMD5(string.Format("{0}{1}", requestParams.ToString(), key));
 
                 Log.SaveLogOnlinePay(string.Format("收钱吧主扫支付请求参数:{0},请求地址:{1}", DESHelper.AesEncrypt(requestParams.ToString()), URL));
 
                 // The client's InternetIP is forwarded, so httpPost adds an X-Forwarded-For header
                 // when it is non-empty.
-                string retStr = SQBPayHelper.httpPost(PayUrl, requestParams.ToString(), sign, APICommonData.SQBConfig.remark3.Trim(), payMaster.InternetIP);
+                string retStr = SQBPayHelper.httpPost(PayUrl, requestParams.ToString(), sign, terminal_sn, payMaster.InternetIP);
 
 
                 Log.SaveLogOnlinePay(string.Format("收钱吧主扫支付接口返回参数:{0}", retStr));
